When the power model misbehaves, the log says almost nothing useful. A load failure gives no model path, and a successful load logs no input or output shapes. When the feature dimension comes out as 0, nobody can tell whether the session is missing or the input shape is wrong. Feature vectors that do not match the model length are silently zero-padded or fail with a bare index error. Weight errors are reported under the wrong method name, and disposal failures vanish. The log should make each of these situations clear on its own.

This class is the only place where the NPU power model is loaded, probed and run. Nearly every failure path in it either returns a neutral value or swallows the exception. That keeps callers alive, but when predictions come out empty or zero, the log has to explain why, and today it mostly cannot.

Start with `LoadOnnxModel`. On success it logs nothing. On failure it logs only `ex.Message`, with no model path and no exception type. After a successful load there is no record of the input name, its dimensions or the output layout. Yet the rest of the class assumes a `[batch,1,1,feature]` input named "input", with the feature count in the fourth dimension. I want one line per input and output, giving name, dimensions and element type, plus a line with the path and the model id from `GetOnnxId`. The failure line should gain the exception type and the path. I put the metadata logging in a small private method with its own try/catch, called only when the session is non-null after the load. That way a problem while reading metadata can never reach the existing catch and null out a session that loaded fine.

`GetFeatureDim` is the main blind spot. It wraps everything in a try with an empty catch and returns 0, and several different causes all collapse into that 0: no session, or an already disposed one, which shows up as a null reference; an input with fewer than four dimensions; or an empty input list. `InitInputTensor` then logs "FeatureDim error." and `Run` logs "InputTensor init fail.", neither of which names the cause. I am splitting this into an explicit null-session check with its own warning, an explicit rank check that logs the input name and actual dimensions, and a catch that logs the exception message. Each of these still returns 0, so the value callers see does not change. I also want a warning when the fourth dimension is zero or negative, for example a symbolic dimension. The value is still returned as before, but a later tensor-construction failure will now be explained by an earlier line.

I considered making `GetFeatureDim` quieter, because `GetBias`, `GetWeight` and `Run` all call it. It probably does not matter much: callers check `IsModelValid` before querying, so the no-session warning should appear only in genuinely broken sequences, and there it is exactly what is wanted.

In `InitInputTensor`, the comment already admits the two mismatch cases. Rows shorter than `featureDim` are zero-padded silently, and longer rows throw from the tensor indexer, which `Run` catches and reports as a bare index message. A feature-count mismatch between the caller's data and the model is a real configuration problem, and the log should say so directly. For a longer row I log the row index, its length and `featureDim` just before the write loop throws. That row is the last one processed, so the warning appears once. For shorter rows I log the first one only, guarded by a local flag. Otherwise an input of length n would produce n+1 identical warnings, since every row from `GetAllInputs` has the same length. Behaviour stays as it is: padding still happens, and the throw still happens.

Two examples with a model whose `featureDim` is 5. With an input of length 3, `GetAllInputs` builds 4 rows of length 3. Today they are padded with no trace and `Run` returns 4 floats. Afterwards the result is the same, plus one warning that row 0 has 3 values and the model expects 5. With an input of length 6, there are 7 rows. Today the first row throws at feature index 5, `Run` logs an index error and returns an empty list. Afterwards one warning first names row 0 with 6 values against 5, and the empty list is still returned.

`GetWeight` has two problems. Its catch logs "GetBias has an exception", an obvious copy-paste error that sends anyone reading the log to the wrong method. I am correcting the method name and adding the index. The other problem is quieter. The comment notes that an index outside `0..featureDim-1` never matches, so the row stays all zero and the result equals the bias. A caller asking for `GetWeight(7)` on a five-feature model silently gets the bias back. I am adding a warning for that case and leaving the return value alone. `GetWeight(0)`, the call made elsewhere in the program, is unaffected on any valid model.

In `Run`, after the output is flattened, the comment promises one value per row from `GetAllInputs`. Nothing checks that promise, and downstream code presumably indexes the output by row. I am adding a debug line with the batch size and output count, and a warning when the two differ. Nothing else changes: the list returned is the same list.

`Dispose` swallows any exception from the session's own disposal. A failure there is rare, but if it happens the field stays set and `IsModelValid` keeps returning true, which would look baffling without a trace. So the catch now logs a warning with the message, and a successful disposal leaves a debug line. The comment above the disposal call says exceptions are swallowed, so I am rewording it to say they are logged and swallowed.

I am deliberately not changing `GetPowerWithoutAppByIndex`. It has no catch by design and throws to its caller, which can log. `GetOnnxId` keeps its silent catch, because I now call it from the load logging, and an absent id is a normal case rather than an error. The Info-level "Run begin."/"Run end." lines stay untouched, so anyone filtering on them keeps working. All new calls use `Logging.Logger.Log` with the same severity enum the file already uses, and `string.Join` over `Dimensions` needs no new import.

A test should pin down a few things. `GetFeatureDim` on a fresh `OnnxModel` returns 0 and emits the no-session warning. `GetAllInputs` plus `InitInputTensor` on a short input still produce a tensor with zeros in the padded slots. On an overlong input, `Run` still returns an empty list. `GetWeight` with an out-of-range index still returns the same value as `GetBias`. Callers must see identical return values before and after. Only the log content differs, and the two text changes a log reader will notice are the corrected method name in the `GetWeight` error line and the extra detail on the load-failure line.

@@ -49,8 +49,37 @@
             }
             catch (Exception ex)
             {
-                Logging.Logger.Log(Logger.LogSeverity.Error, $"LoadOnnxModel Has An Exception :{ex.Message}.");
+                Logging.Logger.Log(Logger.LogSeverity.Error, $"LoadOnnxModel Has An Exception :{ex.GetType().Name} {ex.Message}. Path:{Constant.PYTHON_POWERPREDICTION_MODEL_PATH}");
                 inferenceSession = null;
+            }
+            if (inferenceSession != null)
+            {
+                LogModelMetadata();
+            }
+        }
+
+        /// <summary>
+        /// Writes the input and output names and shapes of the loaded session, so a model whose
+        /// layout does not match the [batch,1,1,feature] tensor can be spotted right after loading.
+        /// Failures here are only logged and never affect the loaded session.
+        /// </summary>
+        private void LogModelMetadata()
+        {
+            try
+            {
+                Logging.Logger.Log(Logging.Logger.LogSeverity.Info, $"{nameof(LoadOnnxModel)} loaded {Constant.PYTHON_POWERPREDICTION_MODEL_PATH} with OpenVINO NPU provider, id:{GetOnnxId()}.");
+                foreach (var input in inferenceSession.InputMetadata)
+                {
+                    Logging.Logger.Log(Logging.Logger.LogSeverity.Info, $"{nameof(LoadOnnxModel)} input {input.Key} dims:[{string.Join(",", input.Value.Dimensions)}] type:{input.Value.ElementType}.");
+                }
+                foreach (var output in inferenceSession.OutputMetadata)
+                {
+                    Logging.Logger.Log(Logging.Logger.LogSeverity.Info, $"{nameof(LoadOnnxModel)} output {output.Key} dims:[{string.Join(",", output.Value.Dimensions)}] type:{output.Value.ElementType}.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Logger.Log(Logging.Logger.LogSeverity.Warning, $"{nameof(LogModelMetadata)} has an exception :{ex.Message}");
             }
         }
 
@@ -65,18 +94,33 @@
         /// </summary>
         public int GetFeatureDim()
         {
+            if (inferenceSession == null)
+            {
+                Logging.Logger.Log(Logging.Logger.LogSeverity.Warning, $"{nameof(GetFeatureDim)} no session loaded.");
+                return 0;
+            }
             try
             {
                 // The first entry of InputMetadata is taken as the model input; its shape must
                 // have at least four dimensions.
                 var keyValueFeildInfos = inferenceSession.InputMetadata.First();
-                return keyValueFeildInfos.Value.Dimensions[3];
-            }
-            catch (Exception)
-            {
-
-            }
-            // Also reached when the input has fewer than four dimensions, so a zero here makes
+                var dims = keyValueFeildInfos.Value.Dimensions;
+                if (dims.Length < 4)
+                {
+                    Logging.Logger.Log(Logging.Logger.LogSeverity.Warning, $"{nameof(GetFeatureDim)} input {keyValueFeildInfos.Key} has dims:[{string.Join(",", dims)}], expected [batch,1,1,feature].");
+                    return 0;
+                }
+                if (dims[3] <= 0)
+                {
+                    Logging.Logger.Log(Logging.Logger.LogSeverity.Warning, $"{nameof(GetFeatureDim)} input {keyValueFeildInfos.Key} has no fixed feature dim:[{string.Join(",", dims)}].");
+                }
+                return dims[3];
+            }
+            catch (Exception ex)
+            {
+                Logging.Logger.Log(Logging.Logger.LogSeverity.Warning, $"{nameof(GetFeatureDim)} has an exception :{ex.Message}");
+            }
+            // Reached when the input metadata cannot be read, so a zero here makes
             // InitInputTensor give up and Run return an empty list.
             return 0;
         }
@@ -161,9 +205,20 @@
             // index error.
             DenseTensor<float> inputTensor = new DenseTensor<float>(new[] { batch_size, 1, 1, featureDim });
             Logging.Logger.Log(Logging.Logger.LogSeverity.Debug, $"{nameof(InitInputTensor)} bactch_size:{batch_size},featureDim:{featureDim} ");
+            bool shortRowLogged = false;
             for (int sampleIndex = 0; sampleIndex < batch_size; sampleIndex++)
             {
                 var inputRow = _inputs[sampleIndex];
+                if (inputRow.Length > featureDim)
+                {
+                    // The write loop below throws at this row, so this is logged at most once.
+                    Logging.Logger.Log(Logging.Logger.LogSeverity.Warning, $"{nameof(InitInputTensor)} row {sampleIndex} has {inputRow.Length} values but the model expects {featureDim}.");
+                }
+                else if (inputRow.Length < featureDim && !shortRowLogged)
+                {
+                    Logging.Logger.Log(Logging.Logger.LogSeverity.Warning, $"{nameof(InitInputTensor)} row {sampleIndex} has {inputRow.Length} values, padding to {featureDim} with 0.");
+                    shortRowLogged = true;
+                }
                 for (int featureIndex = 0; featureIndex < inputRow.Length; featureIndex++)
                 {
                     // Values are narrowed from double to float, the element type the tensor is
@@ -222,6 +277,10 @@
             try
             {
                 int featureDim = GetFeatureDim();
+                if (index < 0 || index >= featureDim)
+                {
+                    Logging.Logger.Log(Logging.Logger.LogSeverity.Warning, $"{nameof(GetWeight)} index {index} is outside 0..{featureDim - 1}, the result equals the bias.");
+                }
                 DenseTensor<float> inputTensor = new DenseTensor<float>(new[] { 1, 1, 1, featureDim });
                 for (int featureIndex = 0; featureIndex < featureDim; featureIndex++)
                 {
@@ -251,7 +310,7 @@
             }
             catch (Exception ex)
             {
-                Logging.Logger.Log(Logging.Logger.LogSeverity.Error, $"GetBias has an exception :{ex.Message}");
+                Logging.Logger.Log(Logging.Logger.LogSeverity.Error, $"{nameof(GetWeight)} has an exception at index {index} :{ex.Message}");
             }
             return rs;
         }
@@ -322,6 +381,11 @@
                 // The first output is flattened; its order follows the batch order built by
                 // GetAllInputs.
                 outputData = results.First().AsEnumerable<float>().ToList();
+                Logging.Logger.Log(Logging.Logger.LogSeverity.Debug, $"{nameof(Run)} batch:{inputs.Length}, outputs:{outputData.Count}.");
+                if (outputData.Count != inputs.Length)
+                {
+                    Logging.Logger.Log(Logging.Logger.LogSeverity.Warning, $"{nameof(Run)} expected {inputs.Length} outputs but got {outputData.Count}.");
+                }
 
             }
             catch (Exception ex)
@@ -336,14 +400,15 @@
         {
             try
             {
-                // Exceptions from disposal are swallowed, and the field is cleared either way only
-                // if Dispose itself returns.
+                // Exceptions from disposal are logged and swallowed; the field is cleared only if
+                // Dispose itself returns.
                 inferenceSession?.Dispose();
                 inferenceSession = null;
-            }
-            catch (Exception)
-            {
-
+                Logging.Logger.Log(Logging.Logger.LogSeverity.Debug, $"{nameof(Dispose)} session released.");
+            }
+            catch (Exception ex)
+            {
+                Logging.Logger.Log(Logging.Logger.LogSeverity.Warning, $"{nameof(Dispose)} has an exception :{ex.Message}");
             }
         }
     }
